The boss frigate's wandering is fixed in code. Its x and z limits (±2 and ±1 around the world origin), the 4-unit leash from its start and the 1.5-second heading change cannot be tuned per level. A frigate placed away from the origin also snaps straight into that world-space box on its first frame. Make the wander area's size, leash and heading interval adjustable from the inspector and from code, and optionally centre the area on the spawn point. Defaults must keep today's movement exactly, and a zero interval should hold one heading.

Each frame, Update moves the frigate along `direct` at `speed` and then applies two limits. First it clamps x to the literal range -2..2 and z to -1..1. Those ranges are absolute world coordinates and do not depend on where the ship started. Second it pulls the result back to within 4 units of `orgPos` using `Vector3.ClampMagnitude`. In Start, `InvokeRepeating("ChangeDirect", 0, 1.5f)` sets the heading rhythm: `ChangeDirect` picks a uniformly random yaw and points `direct` along it. Every number here is a literal, so a level that wants a larger, slower or calmer boss has to change the class itself.

There is also a real awkwardness in the world-space box. If a level spawns the frigate at, say, (3, 0, 0), the first Update clamps x to 2 and the ship jumps a unit sideways. After that, the 4-unit leash around (3, 0, 0) hardly matters, because the box is the tighter limit on one side. The behaviour is only sensible when the spawn point sits inside that fixed box near the origin. I want an opt-in mode where the box is centred on the start position. The default has to stay world-centred, because existing levels are tuned around it.

The fields go next to `speed`, which is already public and already tuned from outside. The tests set `frigate.speed = 0`, so that is the established way to adjust movement. I add `wanderHalfWidth = 2`, `wanderHalfDepth = 1`, `wanderRadius = 4`, `wanderAroundStart = false` and `headingInterval = 1.5f`. These defaults reproduce the current literals exactly. A frigate with no inspector overrides moves exactly as before, so anything that checks hitpoints, materials or damage stages after a scripted fight is unaffected.

In Update I compute a centre: `orgPos` when `wanderAroundStart` is set, otherwise `Vector3.zero`. I clamp x to centre.x ± `wanderHalfWidth` and z to centre.z ± `wanderHalfDepth`, then apply `ClampMagnitude` with `wanderRadius`. Take the default case with a frame that would carry the ship to x = 2.3. The old code gives `Mathf.Clamp(2.3, -2, 2)` = 2. The new code gives `Mathf.Clamp(2.3, 0 - 2, 0 + 2)` = 2. Now take the opt-in case with a spawn at (3, 0, 0) and a step to x = 3.1. The old code clamps to 2. The new code, with the centre at 3, keeps 3.1 because the limits are 1..5. The radius check then keeps it, since 0.1 is well under 4. `orgPos` is assigned at the end of Start, which runs before the first Update, so the centre is always known by the time it is used.

The heading interval needs more thought. `InvokeRepeating` takes its rate once, so a later change to the field would silently do nothing. Unity also rejects a repeat rate of zero or less, so "never change heading" cannot be expressed that way. I could keep `InvokeRepeating` and cancel and restart it from a setter. But this class already drives its timing with coroutines and `WaitForSeconds` (`Invunerable`, the volley loop), so a small coroutine fits better. It calls `ChangeDirect` once straight away, as the zero initial delay did. It then loops: when `headingInterval` is positive it waits that long and picks a new heading; otherwise it yields a frame and keeps the current one. Because the loop reads the field on every pass, a runtime change applies after the wait in progress, and a zero interval freezes the heading without any error. `ChangeDirect` keeps its name and body, so any string-based invoke elsewhere still works.

One subtle difference is worth checking. With `InvokeRepeating(…, 0, …)`, the first heading is picked on the first invoke pass, not inside Start. With the coroutine, `ChangeDirect` runs synchronously inside Start, because a coroutine runs up to its first yield immediately. In both cases the heading is random and set before the first Update moves anything, so nothing observable changes. The very first `direct` is still replaced before use, as it was before.

For callers in code I add `SetWanderArea(halfWidth, halfDepth, radius)` beside `SetFrigateHitPoints`, following that method's style. It treats negative arguments as zero. A negative half-extent passed to `Mathf.Clamp` would give a min larger than the max, and the result would depend on clamp internals. A negative radius would make `ClampMagnitude` flip the offset. Zero, on the other hand, has a clear meaning: the ship is pinned on that axis at the area centre, or, for the radius, held at its start. The interval needs no setter because it is read live from the public field. Values typed straight into the inspector are not sanitised; the setter is the guarded route.

I also rejected a gizmo to draw the area in the editor. It would be handy, but it adds editor-only drawing that has nothing to do with how the frigate behaves, and the gameplay options stand on their own without it.

Comments have to follow the code. The header says the frigate picks a new heading every 1.5 seconds within a small area around its start. It now needs to say that these are adjustable defaults, that a non-positive interval keeps one heading, and that the area can be centred on the start. The comment above the clamps quotes [-2, 2], [-1, 1], 4 units and "each 1.5-second heading covers up to 3 units". After the change those are only the defaults, so I reword it to describe the fields and keep the numbers as the default case, which is still true: 2 × 1.5 = 3.

Some edge cases remain. A huge `wanderRadius` just leaves the box as the only limit. A huge box leaves the radius as the only limit. With `wanderAroundStart` and a radius smaller than the half-extents, the radius wins diagonally, exactly as the 4-unit radius and the box interact today. Setting `speed` to 0 still stops all movement once the ship is inside the area. Destroying the object ends the heading coroutine with it, just as `Destroy(gameObject)` already ended the repeating invoke. StopShooting only stops `shootingSequence`, so it never touches the wander coroutine.

A test should pin several things. A frigate at default settings, spawned at the origin with some speed and given one heading, must never leave x in [-2, 2] or z in [-1, 1]. With `wanderAroundStart` set and a spawn at (3, 0, 0), it must stay within x in [1, 5] and must not snap to 2 on the first frame. `SetWanderArea(-1, -1, -1)` must leave all three values at zero and hold the ship at its start. With `headingInterval` at zero, `direct` must stay the same across several frames.

None of this touches damage, the volley sequence or destruction. `ReduceHitPoints`, the stage reveal and `DestroyEnemy` are unchanged, so the existing checks on hitpoints and on which damage effect is active after an 11-point hit give the same results.

@@ -1,8 +1,11 @@
 /*
  * Runs a boss frigate with six turrets. On Start it gives the hull and all turrets one random
  * material, is invulnerable for a second, starts a looping turret volley sequence and picks a new
- * wander heading every 1.5 seconds. Update moves it along that heading within a small area around
- * its start. ReduceHitPoints lowers hitpoints and, on high-end devices, reveals damage stages with
+ * wander heading every headingInterval seconds (1.5 by default; 0 or less keeps one heading).
+ * Update moves it along that heading within a wander area that is centred on the world origin, or
+ * on its start when wanderAroundStart is set, and within wanderRadius of its start. The area can
+ * also be set through SetWanderArea. ReduceHitPoints lowers hitpoints and, on high-end devices,
+ * reveals damage stages with
  * debris and possible power-ups. A collision with anything other than GameLimits while hitpoints
  * are below 1 runs the one-time destruction, which stops the volleys and clears frigate bullets.
  */
@@ -35,6 +38,16 @@
     private bool dead;
     private bool invunerable;
     public float speed = 2;
+    // Wander area. x and z are clamped to wanderHalfWidth and wanderHalfDepth around the area
+    // centre, which is the world origin unless wanderAroundStart is set, in which case it is the
+    // start position. The ship also never strays more than wanderRadius from its start. The
+    // defaults keep the original x in [-2, 2], z in [-1, 1] and 4-unit leash.
+    public float wanderHalfWidth = 2;
+    public float wanderHalfDepth = 1;
+    public float wanderRadius = 4;
+    public bool wanderAroundStart = false;
+    // Seconds between random heading changes; 0 or less keeps the current heading.
+    public float headingInterval = 1.5f;
     private Vector3 direct = -Vector3.forward;
     private Vector3 orgPos;
     private IEnumerator shootingSequence;
@@ -69,11 +82,19 @@
         StartCoroutine(Invunerable(1.0f));
         shootingSequence = StartShootingSequencePattern01();
         StartCoroutine(shootingSequence);
-        InvokeRepeating("ChangeDirect", 0, 1.5f);
+        StartCoroutine(WanderHeadings());
         orgPos = transform.position;
     }
     public void SetFrigateHitPoints(float newHitPoints) {
         hitpoints = newHitPoints;
+    }
+
+    public void SetWanderArea(float halfWidth, float halfDepth, float radius) {
+        // Negative sizes are treated as 0, which pins the ship on that axis at the area centre,
+        // or, for the radius, holds it at its start.
+        wanderHalfWidth = halfWidth < 0 ? 0 : halfWidth;
+        wanderHalfDepth = halfDepth < 0 ? 0 : halfDepth;
+        wanderRadius = radius < 0 ? 0 : radius;
     }
 
     private void DisableDamageEffects() {
@@ -87,12 +108,15 @@
     }
     void Update() {
         Vector3 movedPos = transform.position + direct * speed * Time.deltaTime;
-        // x is held to [-2, 2] and z to [-1, 1] in world space, and the next line keeps the ship
-        // within 4 units of its start; at speed 2, each 1.5-second heading covers up to 3 units.
-        movedPos.x = Mathf.Clamp(movedPos.x, -2, 2);
-        movedPos.z = Mathf.Clamp(movedPos.z, -1, 1);
-        
-        movedPos = orgPos + Vector3.ClampMagnitude(movedPos - orgPos, 4);
+        // x and z are held within wanderHalfWidth and wanderHalfDepth of the area centre, and the
+        // next line keeps the ship within wanderRadius of its start. With the defaults that is
+        // x in [-2, 2] and z in [-1, 1] in world space and 4 units from the start; at speed 2,
+        // each 1.5-second heading covers up to 3 units.
+        Vector3 centre = wanderAroundStart ? orgPos : Vector3.zero;
+        movedPos.x = Mathf.Clamp(movedPos.x, centre.x - wanderHalfWidth, centre.x + wanderHalfWidth);
+        movedPos.z = Mathf.Clamp(movedPos.z, centre.z - wanderHalfDepth, centre.z + wanderHalfDepth);
+        
+        movedPos = orgPos + Vector3.ClampMagnitude(movedPos - orgPos, wanderRadius);
         transform.position = movedPos;
         
     }
@@ -100,6 +124,21 @@
     void ChangeDirect()
     {
         direct = Quaternion.Euler (0, Random.Range (0f, 360f), 0) * Vector3.forward;
+    }
+
+    IEnumerator WanderHeadings() {
+        // A new heading right away, then one every headingInterval seconds. The interval is read
+        // on each pass, so a runtime change applies after the current wait; 0 or less keeps the
+        // present heading until it becomes positive again.
+        ChangeDirect();
+        while (true) {
+            if (headingInterval > 0) {
+                yield return new WaitForSeconds(headingInterval);
+                ChangeDirect();
+            } else {
+                yield return null;
+            }
+        }
     }
 
     public void ReduceHitPoints(float bulletPower) {
